The ability list gets wrong rows as soon as the sort order differs from the order in which the item data was added. A row then takes its item index from the sort list but its parameter data from another item, so one line mixes two pieces of equipment. The row remembered for the selected item is wrong in the same way, and it is not updated when the selection is set from outside or reset by hiding the cells. Each row should describe exactly one item, and the selected row should be the one showing the selected item. Lists in natural order must behave as before.

The controller keeps two lists that are easy to confuse. `list_cell_param_info_` holds the item data, and `index_sort_list_` holds one value per row, where each value is a position in the item data. So there are two kinds of number here: a row in the table, and an item position. They are equal only when the sort list reads 0, 1, 2 and so on.

`CellForRowAtIndexPath` mixes them. It computes `index01` from the row, sets `Index00` to `index_sort_list_[index01]`, which is right, and then sets `CellParamInfo` to `list_cell_param_info_[index01]`, which uses the row as if it were an item position. The comment above those two assignments describes this difference, but the description of the sort list says its values are the positions in the data list, so the second read skips a step.

The effect reaches the screen because the cell draws from both. From what I know of `CpAbilityListCell`, it asks the controller for the attribute icon, the position icon and the equipment thumbnail with its `index00_`, while it requests the first ability icon with `cell_param_info_.AbilityStatusId1`. When the two sources point at different items, the line shows one item's equipment beside another item's ability.

A small example makes it concrete. Take three items with equipment ids 101, 102 and 103 at positions 0, 1 and 2, and a sort list of 2, 0, 1. For row 0 the present lines give `Index00` the value 2, so the equipment side is 103, but `CellParamInfo` is entry 0, which is 101. With the item position read once and used for both, row 0 gets `Index00` 2 and entry 2, so both halves are 103. Row 1 becomes entry 0 and row 2 becomes entry 1.

A sort list shorter than the data shows the same fault. With ten items and a sort list of 3, 7, the table has two rows, and today they carry the parameters of items 0 and 1 with the indices 3 and 7. Afterwards they carry the parameters of 3 and 7. With the list 0, 1, 2 the item position equals the row, so both versions assign the same entry, and callers that fill the lists in natural order get what they get now.

The selection has the reverse mistake. `OnCellTaped` receives the value the cell reports, which is an item position, and derives `now_selected_cell_` by dividing it by `kNumberOfIconsInLine`. Since that constant is 1, the result is the item position again. In the example, tapping the top row reports 2 and the selected cell becomes 2, though the item is in row 0. `UpdateCellSelectState` uses the same division to choose which cell to fetch, so it fetches the wrong one too.

Going from item to row needs a search in the sort list, so I want one helper for it, `FindRowOfItem`. It takes the item position, finds it with `IndexOf`, and divides the place found by the icons per line. In the example `IndexOf(2)` is 0, so the row is 0. The division stays because it turns a place in the sort list into a line, which is the job the constant has; it was just applied to the wrong number.

An item may be missing from the sort list, for instance when the list shows only some of the items. `IndexOf` then gives -1, and I return a named `kNoRow` before dividing. The early return matters: -1 divided by 1 is still -1, but with several icons per line integer division would round it to 0 and report the top row. The helper also answers `kNoRow` when the sort list is null, because the row count treats a null list as an empty one and hiding cells must keep working in that state.

`UpdateCellSelectState` can stop at `kNoRow`, since no row shows that item. The method currently fetches the cell and checks its type, and in the lines I touch it does nothing further with it, so the visible gain there is small. I still want it to address the right row, because whatever is done to the cell later would otherwise start from the same wrong number.

The selected item and its row should also move together. Today only the tap handler sets both: the `NowSelectedIndex` setter writes the index alone, and `HideAllCell` resets the index to 0 and leaves the row from the last tap. I put both assignments in `ApplySelection` and use it in all three places. The index that `NowSelectedIndex` returns is the same as before in each case; only the row beside it changes.

I considered sorting the data list itself so that row and position become equal again. That would change what a position means to everyone who holds one. I know a test that expects `GetEquipmentIdAtIndex(1)` to return a particular item, and the list's owner adds entries to `ListItemCellParamInfo` directly, so positions in that list have to stay put. Making `Index00` a row instead would have the same cost, as the tap and long-tap events would probably start reporting something else to their listeners.

I also considered computing the row each time it is read instead of storing it. That would avoid a stale value when the sort list is refilled after a selection, but `now_selected_cell_` is a protected field and a subclass may assign it, so I keep it as a field. The row is therefore the one valid at the moment of selection. The existing comment in `HideAllCell` says the index is set again by the later layout, and if that goes through the property, the row is looked up again then. Whether the sort list is already refilled at that point still has to be checked.

If the same item stands twice in the sort list, `IndexOf` picks the first row. The cell reports only the item, so a tap cannot tell the two apart, and the first row is a reasonable answer. The search is linear, but it runs on a tap, a selection or a reset, not for each row drawn, so I see no need for a reverse table that would have to follow every change to a list callers modify directly.

A test should fill three items, set the sort order to 2, 0, 1, and check for every row that the parameter entry on the cell is the one at its `Index00`. It should then tap the top row and expect item 2 with row 0, set `NowSelectedIndex` to 1 and expect row 2, and select an item that is not in the sort list and expect no row. A last case with the order 0, 1, 2 should pin that natural order gives the same cells as today.

@@ -22,9 +22,11 @@
 		protected Sprite sprite_null_icon_;
 
 		/// <summary>
-		/// Holds one value per row. Each value is given to a cell as Index00 and then used by the
-		/// lookups below as a position in list_cell_param_info_, so every value must be a valid
-		/// position in that list.
+		/// Holds one value per row, in display order. Each value is an item position: it is given to
+		/// a cell as Index00, it selects the cell's CellParamInfo, and the lookups below use it as a
+		/// position in list_cell_param_info_, so every value must be a valid position in that list.
+		/// A row number and an item position are equal only while this list is in natural order.
+		/// CellForRowAtIndexPath goes from row to item, FindRowOfItem goes from item to row.
 		/// </summary>
 		protected List<int> index_sort_list_;	// ソート済みのIndex配列
 		protected ScrollRect scroll_rect_script_ = null;
@@ -42,7 +44,13 @@
 		protected int now_selected_cell_ = 0;
 		
 		/// <summary>
-		/// With one icon per line, row and list position are the same number: row 5 reads entry 5.
+		/// Row reported for an item that index_sort_list_ does not hold, so that no row shows it.
+		/// </summary>
+		private const int kNoRow = -1;
+
+		/// <summary>
+		/// Number of index_sort_list_ entries that one row covers. With one icon per line, row 5
+		/// reads entry 5 of index_sort_list_, and that entry names the item to show.
 		/// </summary>
 		private const int kNumberOfIconsInLine = 1;		// 横に並ぶ数
 
@@ -91,8 +99,13 @@
 		// List内のActivate状態を更新
 		public void UpdateCellSelectState( int index, string state )
 		{
-			int index01 = index / kNumberOfIconsInLine;
-			var cell = GetCellAtIndex(index01);
+			// index is an item position, so the row showing that item has to be looked up first.
+			int row = FindRowOfItem(index);
+			if (kNoRow == row) {
+				// The item is not in the displayed list, so there is no cell to update.
+				return;
+			}
+			var cell = GetCellAtIndex(row);
 			if (null != cell) {
 				var cell00 = cell as CpAbilityListCell;
 				if (null == cell00) {
@@ -124,7 +137,8 @@
 			}
 
 			// indexを先頭に戻すが、LayoutEquipmentListで再設定される。
-			now_selected_index_ = 0;
+			// The selected row is reset along with it, so no row from an earlier tap is left over.
+			ApplySelection(0);
 			
 			base.HideAllCell();
 		}
@@ -256,7 +270,8 @@
 		public int NowSelectedIndex {
 			get { return now_selected_index_; }
 			set {
-				now_selected_index_ = value;
+				// Keeps the selected row in step with the selected item.
+				ApplySelection(value);
 			}
 		}
 
@@ -343,6 +358,42 @@
 		{
 			// セルの高さを返す
 			return 128.0f;
+		}
+
+		/// <summary>
+		/// Finds the row that shows an item. This is the reverse of the lookup made in
+		/// CellForRowAtIndexPath: with the sort list 2, 0, 1 the item at position 2 is in row 0.
+		/// </summary>
+		/// <param name="item_index">Position of the item in list_cell_param_info_.</param>
+		/// <returns>
+		/// The row, or kNoRow if the item is not displayed. If the sort list holds the item more
+		/// than once, the first row showing it is returned.
+		/// </returns>
+		private int FindRowOfItem( int item_index )
+		{
+			if (null == index_sort_list_) {
+				// List項目が無いとき
+				return kNoRow;
+			}
+
+			int sort_position = index_sort_list_.IndexOf(item_index);
+			if (0 > sort_position) {
+				// Must not reach the division below: with several icons per line a negative
+				// position would be rounded to row 0.
+				return kNoRow;
+			}
+			return sort_position / kNumberOfIconsInLine;
+		}
+
+		/// <summary>
+		/// Stores the selected item together with the row that shows it at this moment. Every
+		/// change of the selection goes through here, so the two values always belong together.
+		/// </summary>
+		/// <param name="item_index">Position of the item in list_cell_param_info_.</param>
+		private void ApplySelection( int item_index )
+		{
+			now_selected_index_ = item_index;
+			now_selected_cell_ = FindRowOfItem(item_index);
 		}
 
 		// 装備アイテムリストの縦列数
@@ -409,10 +460,13 @@
 			cell00.OnLongTapAbility2 += OnLongTapped_Ability2;
 			int index01 = index * kNumberOfIconsInLine;
 
-			// Index00 gets the value stored in IndexSortList at this row, while CellParamInfo
-			// comes from ListItemCellParamInfo at the row position itself.
-			cell00.Index00 = index_sort_list_[index01];
-			cell00.CellParamInfo = list_cell_param_info_[index01];
+			// The value stored in IndexSortList at this row is the position of the item to show.
+			// Index00 and CellParamInfo must both come from that position: the cell draws some
+			// parts through its index and others from its param info, and they have to describe
+			// the same item.
+			int item_index = index_sort_list_[index01];
+			cell00.Index00 = item_index;
+			cell00.CellParamInfo = list_cell_param_info_[item_index];
 
 			return cell00;
 		}
@@ -420,10 +474,9 @@
 		// Cellのタップ通知関数( 内部向け )
 		protected void OnCellTaped( int index_equipment )
 		{
-			// The selected cell row is the index divided by the icons per line, which here is the
-			// index itself.
-			now_selected_index_ = index_equipment;
-			now_selected_cell_ = now_selected_index_ / kNumberOfIconsInLine;
+			// The cell reports its Index00, which is an item position and not a row. The selected
+			// row is therefore looked up in the sort list.
+			ApplySelection(index_equipment);
 			
 			// 個別Detail画面更新イベントトリガー
 			if ( null != OnTapCell ) {
